The six career-topic tests for doctor, athlete, musician, campaign donation, inspirational speech and great lecture each spell out the same steps by hand: find the instantiated sim, find its occupation, check the career type, then compare the level. The rule that makes each topic different is buried at the end of a long condition, and any correction to the common steps has to be made six times. Rewrite these tests so that the common steps exist once and each test states only its own rule. Every test keeps its name, signature and result.

The six tests are HasCareerDoctorTopic, HasCareerAthleticTopic, HasCareerMusicTopic, HasCampaignDonationTopic, HasInspirationalSpeechTopic and HasGiveGreatLectureTopic. Each one takes parameter.CreatedSim, checks it for null, checks sim.CareerManager.Occupation for null, checks the occupation's type with is, and only then looks at what matters for the topic. That last part is a level threshold, plus ShouldBoo for athletes and a branch name for musicians.

The cause of the awkwardness is that nothing in these tests holds the occupation once its type is known. An is check answers yes or no and then forgets the typed object, so every later question goes back through sim.CareerManager.Occupation. The doctor test writes that path three times, the athletic test four times and the music test six times. The athletic test even casts to ProSports straight after it has established that the occupation is a ProSports.

Some of the condition is also redundant. The null check on Occupation comes directly before an is check, and is already gives false for null. An as conversion covers both cases in one step: it gives null when there is no occupation and when the occupation has another type. The common part therefore reduces to one question, namely which career of a given type this description's sim holds, if any.

I want a private generic method, GetOccupation<T>, that takes a SimDescription and returns the sim's occupation as T or null. Each test then asks for its career type, checks the result for null and states its rule. The doctor test becomes a Medical that is not null and has a Level of at least 5, which is what its summary already says in words.

The obvious alternative is a boolean method that takes a career type and a minimum level. That would fit the doctor, political and lecture tests in a single call each, but it does not fit the other two. The athletic test still needs the ProSports object in order to call ShouldBoo, and the music test has to know the branch before it can choose a threshold. Both would have to fetch the occupation a second time, so returning the typed career serves all six with one method.

Returning the career also leaves each threshold where it is used. Political.CampaignDonationLevel or Education.GiveGreatLectureLevel is still read only after the career type has matched, and it is still compared directly with Level. I do not have to fix a parameter type for the thresholds, and a sim in another career still never causes one to be read.

The constraint on T only needs to be class. That is enough for as to compile and for null to be a valid return value. A tighter constraint to the occupation base type would document the intent a little better, but it adds no safety here, because an unrelated type would just give null. The summary on the method can say what T is for.

SocialManager holds typeof(ActiveTopicTestFunctions), so this class is reached through reflection, probably by looking up tests by name. This is why all six public names and their two SimDescription parameters have to stay exactly as they are. It is also why the new method should be private: default reflection lookups return only public members, so a generic method with one parameter will not turn up among the topic tests.

The music test needs more than the others, because it has two thresholds. Today it compares CurLevelBranchName with "ElectricRock" and then with "Symphonic", each time joined to its own level check. If a rock musician is below the rock level, the code goes on to compare the branch with "Symphonic", which cannot match, and ends at false. A switch on the branch name expresses the real structure: one branch selects one threshold, and any other branch gives false.

The switch keeps the edge cases. String cases match exactly and with case sensitivity, just as the == comparisons do, and a null branch name goes to default and gives false instead of throwing. The existing comment about exact branch names and other branches stays true, so it moves along with the code it describes.

Take a parameter sim in a Medical career at level 5. At present CreatedSim is not null, Occupation is not null, the is Medical check passes and 5 >= 5 holds, so the result is true. In the new form GetOccupation<Medical> returns that career and the same comparison gives true. At level 4 both forms give false. For a sim in an Education career at level 9, the present is Medical check fails, while the new form receives null from the conversion; both answer false.

For music, suppose Music.SymphonicWorshipInteractionLevel is 6 and the sim is on the "Symphonic" branch at level 6. The present code fails the "ElectricRock" comparison, passes the "Symphonic" one and returns true because 6 >= 6. The switch goes straight to the "Symphonic" case and returns the same comparison, true. At level 5 the present code reaches its final return false, and the new case returns 5 >= 6, which is also false.

Null handling has to stay as it is on both levels. A description whose CreatedSim is null gives false in all six tests today, and it still will, because GetOccupation returns null before it touches CareerManager. A null description throws when CreatedSim is read, and it will keep doing so; this work is about how the career rules are stated, not about accepting new inputs. For the athlete, ShouldBoo must still be asked only after the level has passed, so the order of the conditions stays the same.

A test should pin each threshold at the exact level and one below it, since every comparison is inclusive. It should also cover a sim with no occupation, a sim in the wrong career and a description with no instantiated sim, all of which give false. The athletic case needs a high-level sim for whom ShouldBoo is true, and the music case needs a branch that is neither of the two names. A last check should confirm that the six tests can still be found by name on the type, because a compiler would not catch a break there.

@@ -126,54 +126,61 @@
         }
 
         /// <summary>
+        /// Finds the career that the career topic tests below apply their rules to. Returns the
+        /// occupation of the description's sim as the requested career type, or null when the sim
+        /// is not instantiated, has no occupation or works in a different career.
+        /// </summary>
+        /// <typeparam name="T">The career class the topic is about.</typeparam>
+        private static T GetOccupation<T>(SimDescription description) where T : class
+        {
+            Sim sim = description.CreatedSim;
+            if (sim == null)
+            {
+                return null;
+            }
+            // The 'as' cast gives null both for a missing occupation and for one of another type.
+            return sim.CareerManager.Occupation as T;
+        }
+
+        /// <summary>
         /// A medical career at level 5 or above qualifies.
         /// </summary>
         public static bool HasCareerDoctorTopic(SimDescription parameter, SimDescription active)
         {
             // Only the parameter side's sim is tested, and a description with no instantiated sim
             // gives false.
-            Sim sim = parameter.CreatedSim;
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is Medical && sim.CareerManager.Occupation.Level >= 5)
-            {
-                return true;
-            }
-            return false;
+            Medical medical = GetOccupation<Medical>(parameter);
+            return medical != null && medical.Level >= 5;
         }
 
         public static bool HasCareerAthleticTopic(SimDescription parameter, SimDescription active)
         {
-            Sim sim = parameter.CreatedSim;
             // Needs a pro sports career at or above the worship level whose ShouldBoo check is
             // false. A high-level sim who should be booed is still refused.
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is ProSports &&
-                sim.CareerManager.Occupation.Level >= ProSports.WorshipInteractionLevel &&
-                !(sim.CareerManager.Occupation as ProSports).ShouldBoo())
-            {
-                return true;
-            }
-            return false;
+            ProSports proSports = GetOccupation<ProSports>(parameter);
+            return proSports != null && proSports.Level >= ProSports.WorshipInteractionLevel &&
+                   !proSports.ShouldBoo();
         }
 
         public static bool HasCareerMusicTopic(SimDescription parameter, SimDescription active)
         {
-            Sim sim = parameter.CreatedSim;
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is Music)
-            {
-                // Each branch has its own threshold, matched by exact branch name. A music sim on
-                // any other branch, or below its branch's level, gets false.
-                if (sim.CareerManager.Occupation.CurLevelBranchName == "ElectricRock" &&
-                    sim.CareerManager.Occupation.Level >= Music.RockWorshipInteractionLevel)
-                {
-                    return true;
-                }
-
-                if (sim.CareerManager.Occupation.CurLevelBranchName == "Symphonic" &&
-                    sim.CareerManager.Occupation.Level >= Music.SymphonicWorshipInteractionLevel)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Music music = GetOccupation<Music>(parameter);
+            if (music == null)
+            {
+                return false;
+            }
+
+            // Each branch has its own threshold, matched by exact branch name. A music sim on
+            // any other branch, or below its branch's level, gets false.
+            switch (music.CurLevelBranchName)
+            {
+                case "ElectricRock":
+                    return music.Level >= Music.RockWorshipInteractionLevel;
+                case "Symphonic":
+                    return music.Level >= Music.SymphonicWorshipInteractionLevel;
+                default:
+                    return false;
+            }
         }
 
         public static bool HasCareerJournalismTopic(SimDescription parameter, SimDescription active)
@@ -188,32 +195,23 @@
 
         public static bool HasCampaignDonationTopic(SimDescription parameter, SimDescription active)
         {
-            Sim sim = parameter.CreatedSim;
             // Both political tests share the same shape but use different level thresholds, so a
             // sim can qualify for one and not the other.
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is Political &&
-                sim.CareerManager.Occupation.Level >= Political.CampaignDonationLevel)
-                return true;
-            return false;
+            Political political = GetOccupation<Political>(parameter);
+            return political != null && political.Level >= Political.CampaignDonationLevel;
         }
 
         public static bool HasInspirationalSpeechTopic(SimDescription parameter, SimDescription active)
         {
-            Sim sim = parameter.CreatedSim;
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is Political &&
-                sim.CareerManager.Occupation.Level >= Political.InspirationalSpeechLevel)
-                return true;
-            return false;
+            Political political = GetOccupation<Political>(parameter);
+            return political != null && political.Level >= Political.InspirationalSpeechLevel;
         }
 
         public static bool HasGiveGreatLectureTopic(SimDescription parameter, SimDescription active)
         {
-            Sim sim = parameter.CreatedSim;
             // Requires an Education career at or above the lecture level on the parameter's sim.
-            if (sim != null && sim.CareerManager.Occupation != null && sim.CareerManager.Occupation is Education &&
-                sim.CareerManager.Occupation.Level >= Education.GiveGreatLectureLevel)
-                return true;
-            return false;
+            Education education = GetOccupation<Education>(parameter);
+            return education != null && education.Level >= Education.GiveGreatLectureLevel;
         }
 
         public static bool HasGiveExperimentalDrugsTopic(SimDescription parameter, SimDescription active)
